When the background task window is minimised and something asks for it to be shown, nothing visible happens: it stays on the taskbar and the user can miss that work has been queued. Asking for the window should reopen it from the minimised state, maximised if it was maximised before and at its normal size otherwise. A window that is open but merely behind others should be left as it is.

The UI branch of Show does one thing: it calls backgroundTaskForm.Show(). In Windows Forms that only sets Visible to true. A minimised form still counts as visible, so the call changes nothing and the window stays on the taskbar. Hiding the form while it is minimised does not help either, because showing it again brings it back in the minimised state. The background compile, the device sync list and the toolbox form all call this method with no arguments, presumably because they want the user to see the task list, and in this state they silently don't get that.

The smallest fix would be to set WindowState to Normal whenever it is Minimized. That reopens the window, but a user who keeps it maximised would get it back at the smaller size. The form's WindowState says only that it is minimised now, not what it was before, so I need to remember that myself. A Resize handler attached in the static constructor, next to the settings bindings, can record the state each time it is anything other than Minimized. The field starts as Normal, which is a sensible answer if nothing has been recorded yet.

Order matters inside Show. If the form is hidden as well as minimised, assigning WindowState first only stores the value, and the native window can still come up minimised. So I keep the existing Show call first and restore afterwards, when the form is visible and the assignment acts on the real window. Both steps belong in the else branch, because touching WindowState has to happen on the UI thread; the other branch is probably the one that passes the call over to that thread, so worker callers should get the same behaviour.

Take a window that was maximised and then minimised. Today Show leaves WindowState at Minimized. With the new lines the handler has kept Maximized, ignored the change to Minimized, and Show sets WindowState back to Maximized. A window minimised from its normal size goes from Minimized to Normal. One that is already open at either size fails the Minimized test, so Show does exactly what it does now. I deliberately don't call Activate or BringToFront for that case, since a task starting in the background shouldn't pull focus away from whatever the user is typing in. Restoring a minimised window does normally activate it, but so does showing a hidden one, so that seems consistent.

The noticeable consequence is that someone who minimises the list and then starts another task will see it reopen. That is the point of asking for the window, and callers need no changes. A test on an STA thread should pin down four cases: minimised from normal, minimised from maximised, minimised and then hidden, and already open, checking WindowState and Visible after Show each time. The maximised case is the one a simpler fix would get wrong.

@@ -12,6 +12,9 @@
     {
         private static BackgroundTaskListForm backgroundTaskForm;
 
+        // The state the form had when it was last not minimised.  Only used on the UI thread.
+        private static FormWindowState lastOpenWindowState = FormWindowState.Normal;
+
         static SingleInstanceBackgroundTaskForm()
         {
             backgroundTaskForm = new BackgroundTaskListForm();
@@ -30,6 +33,21 @@
             // Restore close on completion setting and put event for when it changes to save it.
             backgroundTaskForm.CloseOnCompletionCheckBox.DataBindings.Add(
                 new Binding("Checked", Properties.Settings.Default, "TaskListCloseOnCompletion", true, DataSourceUpdateMode.OnPropertyChanged));
+
+            // Keep track of the window state so that Show can undo a minimise.
+            backgroundTaskForm.Resize += new System.EventHandler(backgroundTaskForm_Resize);
+        }
+
+        /// <summary>
+        /// Minimising, maximising and restoring all resize the form, so this sees every change of
+        /// window state. The minimised state itself is not recorded.
+        /// </summary>
+        private static void backgroundTaskForm_Resize(object sender, System.EventArgs e)
+        {
+            if (backgroundTaskForm.WindowState != FormWindowState.Minimized)
+            {
+                lastOpenWindowState = backgroundTaskForm.WindowState;
+            }
         }
 
         #region Public Access Methods
@@ -53,6 +71,13 @@
             else
             {
                 backgroundTaskForm.Show();
+
+                // A minimised form counts as visible, so showing it is not enough to open it.
+                // This has to come after Show, as the form may have been hidden while minimised.
+                if (backgroundTaskForm.WindowState == FormWindowState.Minimized)
+                {
+                    backgroundTaskForm.WindowState = lastOpenWindowState;
+                }
             }
         }
 
